When the remove-group dialog is confirmed for several companies and one of them fails, every company after it is left untouched. The alert shows only the bare error text, so the rep cannot tell which company failed or that others were never tried. Have the dialog carry on with the remaining companies. At the end it should show a single alert saying how many of the chosen companies could not be finished, with each one's identifier and its error. One company's failure must not cause later ones to fail. When nothing fails, the dialog should finish as it does today.

PerformRemoveGroup puts all its work in one try: the setup, the loop over SelectedIdentifiers and everything done for each company. The catch sits outside that loop, so the first exception ends it. Companies handled earlier keep their saved changes, and companies later in the list are never loaded. The catch then shows ex.Message alone, although the key that was being worked on is exactly what the rep needs.

Take the identifiers 12, 40 and 57, with the save of company 40 throwing "Timeout expired". Today 12 is done, 40 fails, 57 is not attempted, and the alert reads just "Timeout expired". With the new behaviour 12 and 57 are both done, and the alert reads "1 of 3 companies could not be finished:" followed on its own line by "Company 40: Timeout expired". A key that Int32.Parse rejects is treated the same way: it is reported under the key as given, and the other companies go ahead.

The natural place for the boundary is one company, because the loop body already loads a company, works on it and saves it. So the loop moves to the outside and the try goes inside it. I could isolate each group instead, but then a company could be saved with only some of the chosen groups gone and no clear statement about it. Stopping at the first failure and merely naming the company would be a smaller step, yet the rep would still have to reopen the dialog for the rest.

Moving the catch is not enough by itself. removedCustomers is created once and never cleared, so customers collected for one company are saved again at each later one. If a customer of company 40 cannot be saved, the same customer would be saved again while 57 is processed, and 57 would fail for a reason that has nothing to do with it. The collection therefore has to be created afresh for every company. A side effect is that customers from earlier companies are no longer saved again, which is redundant work anyway.

With the loop outermost, the load spans are also built once per company. They are small settings objects, so I accept that in exchange for keeping everything a company uses inside its own iteration. The lookup of the selector column goes inside the try, because an exception from it ends up in the alert today and should keep doing so. If that lookup were to fail, each company would be listed with the same message, which is repetitive but true.

The failures go into a list of strings, and the alert is registered once after the loop. Registering it inside the per-company catch would not work: all registrations use the same type and the key "closeWindowJS", so only the first failure would ever be shown. The joined text, including the identifiers, passes through JavaScriptStringEncode as one string, so quotes and line breaks are safe inside the alert literal. The finishDeletion() call after the alert stays, and the later complete() registration is still ignored once the alert script is in place. If the list is empty, no alert is registered and complete() runs as it does now.

This does not make a single company atomic. Saves made before the exception stay, as they do today, so "could not be finished" is more honest wording than saying nothing was changed. Running the removal again for such a company should probably be harmless, since a group that is already gone has nothing left to remove.

A test should use three companies with the middle one failing, and check that the first and third are saved and that the alert names only the middle one with a count of 1 of 3. A second case should make a customer save fail for the first company and check that the second still succeeds, which pins the fresh collection. Two failures should give both lines in one alert, and a clean run should register only the complete() script.

@@ -4,11 +4,13 @@
  * and carries the company identifiers across postbacks in a hidden field. On confirm,
  * PerformRemoveGroup loads each company and group, clears memberships and primary-group links,
  * saves the changed customers and then the company, and tells the client script the action is
- * done.
+ * done. A company that fails does not stop the others; the failures are listed to the rep at
+ * the end.
  */
 namespace Fenvolia.cSupport.Web.UI.CompanyPages.Dialogs
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -79,10 +81,12 @@
 		{
 			if (SelectedIdentifiers != null && SelectedIdentifiers.Length > 0)
 			{
-				try
+				// One entry per company that could not be finished, e.g. "Company 12: some error".
+				List<string> failures = new List<string>();
+
+				// Each company is handled on its own, so a failing one does not stop the others.
+				foreach (string compKey in this.SelectedIdentifiers)
 				{
-					//get the group ids that need to removed
-					RowSelectorColumn selectedGroups = Fenvolia.Web.UI.WebControls.RowSelectorColumn.FindColumn(viwCompanyGroups);
 					Group group = null;
 
 					GroupLoadSpan groupLoad = new GroupLoadSpan(false);
@@ -99,14 +103,17 @@
 					customerLoad.PrimaryGroup.Load = true;
 
 					CustomerCollection customers = new CustomerCollection();
-					// This collection is never cleared, so it spans all companies in this call and
-					// its customers are saved again at each later company.
+					// Holds the customers of this company only, so a customer that cannot be saved
+					// does not make the companies after it fail as well.
 					CustomerCollection removedCustomers = new CustomerCollection();
 
-					// The whole loop sits in one try, so an exception stops work on every company
-					// after the failing one, while earlier saves stay.
-					foreach (string compKey in this.SelectedIdentifiers)
+					// An exception leaves the rest of this company undone, while saves already
+					// made stay.
+					try
 					{
+						//get the group ids that need to removed
+						RowSelectorColumn selectedGroups = Fenvolia.Web.UI.WebControls.RowSelectorColumn.FindColumn(viwCompanyGroups);
+
 						company = CompanyService.Get(Int32.Parse(compKey), cLoad);
 						
 						foreach (string groupKey in selectedGroups.SelectedIdentifiers)
@@ -175,18 +182,26 @@
 						}
 						CompanyService.Save(company);
 					}
+					catch (Exception ex)
+					{
+						failures.Add("Company " + compKey + ": " + ex.Message);
+					}
 				}
-				catch (Exception ex)
+
+				if (failures.Count > 0)
 				{
+					string summary = failures.Count + " of " + SelectedIdentifiers.Length + " companies could not be finished:\n"
+						+ string.Join("\n", failures.ToArray());
+
 					// use of a built in message box
-					string alertMessage = HttpUtility.JavaScriptStringEncode(ex.Message);
+					string alertMessage = HttpUtility.JavaScriptStringEncode(summary);
 
 					string script = @"<script type=""text/javascript"" language='javascript'>alert('" + alertMessage + "'); cSupport.ViewAction.finishDeletion();</script>";					
 					Page.ClientScript.RegisterClientScriptBlock(GetType(), "closeWindowJS", script);
 				}
 			}
-			// Both scripts share the type and key "closeWindowJS", so after an error the catch
-			// block's script is the one kept and this complete() registration is ignored.
+			// Both scripts share the type and key "closeWindowJS", so after any failure the alert
+			// script above is the one kept and this complete() registration is ignored.
 			Page.ClientScript.RegisterClientScriptBlock(GetType(), "closeWindowJS", @"<script type=""text/javascript"" language=""JavaScript"">cSupport.ViewAction.complete();</script>");
 		}
 		#region Web Form Designer generated code
